The display decoder (DispImp), the digit decoder (DgrdImp) and the table decoder (WktblImp) each carry their own copy of the FC6A end-of-instruction alignment: count two extra bytes, round up to a multiple of four, and move the code position by the padding only. The copies match today, but nothing keeps them matching, and a correction to one could easily miss the others and leave the next instruction decoded from the wrong position. State the rule once for these three decoders. Decoded entries, their order and the resulting positions must stay exactly as they are on every PLC family.

The three decoders finish the same way. When plc.IsFc6a() is true they add 2 to instCodeIndex, take the remainder modulo 4, and if it is not zero they add the missing bytes to both instCodeIndex and codeIndex. I compare the three blocks statement by statement and they are the same, down to the local called temp. Only the comment above each one differs, and the one in the digit decoder already says it is the same step as the display decoder. That is a rule held together by a comment.

This matters because the result is positional. instCodeIndex is what programAddress advances by at the end of the method, so an error of one byte here does not spoil the current instruction; it shifts the start of the next one. A divergence between the copies would therefore show up as nonsense somewhere after the instruction that caused it, which is an awkward thing to trace back.

The rule also has a detail that is easy to get wrong when retyping it. The extra 2 goes into instCodeIndex only, while the padding goes into both counters. The display decoder's comment says so outright, and it reads like something a well-meaning person might "fix" in one copy. I do not know from these lines why the two counters are treated differently, so I keep the asymmetry and make it part of the description of the shared step. Whether codeIndex ought to receive the 2 as well is a separate question that would have to be checked against how callers use it.

I put the step in one private static method, AlignFc6aRecord, which takes the PLC and both counters by reference. The family check goes inside it, as an early return, because all three callers make the same check and nothing else depends on it at those points. Leaving the check outside would keep three copies of the condition. Returning the padding as a value is another option, but then each decoder would still have to add 2 to one counter and the padding to both, and that is precisely the part I want written once.

I also consider collapsing the branch into a single expression such as a double modulo. It would save a few lines, but the present form is readable and carrying it over unchanged makes it easy to see that the arithmetic is the same. The comments at the three call sites remain accurate, since they describe what happens at that point, including the worked example in the display decoder, so I leave them alone.

Take the example in that comment: instCodeIndex is 9, and suppose codeIndex is 109. Today the FC6A block makes instCodeIndex 11, finds a remainder of 3, and adds 1 to each counter, giving 12 and 110. The shared method goes through the same steps and gives 12 and 110. If instCodeIndex is 10 instead, adding 2 gives 12, the remainder is 0, and codeIndex stays put, both now and afterwards. On any other family the present block is skipped, and the method returns before touching either counter.

The order of work in the table decoder needs care. Its held-back mnemonic2 entry is added for WKTD directly after the alignment, and the call sits exactly where the block sits, so the list order does not move. The public signatures have to stay as they are too: the FC6A brick code returns DispImp, DgrdImp and WktblImp as method groups, so an added parameter would break it. The new method is private, and since this is a partial class I pick a name that is unlikely to collide with one in another part; the compiler would flag a clash in any case.

A test should pin the final programAddress and codeIndex for each of the three decoders on an FC6A PLC, with one instruction whose length needs padding and one whose length plus 2 is already a multiple of four. The same inputs on another family should show that no extra bytes are counted. For the table decoder, a WKTD case should also check that the leading operand's entry is still the last one in the list.

@@ -406,17 +406,7 @@
 
             // FC6A alignment. With a 4-byte head and 5 operand bytes, instCodeIndex is 9, plus 2
             // is 11, padded by 1 to 12. codeIndex receives only the padding, not the extra 2.
-            if (plc.IsFc6a())
-            {
-                instCodeIndex += 2;
-
-                int temp = instCodeIndex % 4;
-                if (temp != 0)
-                {
-                    instCodeIndex += 4 - temp;
-                    codeIndex += 4 - temp;
-                }
-            }
+            AlignFc6aRecord(plc, ref instCodeIndex, ref codeIndex);
 
             // programAddress moves by the total counted here, including any FC6A extra and
             // padding.
@@ -480,17 +470,7 @@
 
             // Same FC6A step as the display decoder: add 2, then pad instCodeIndex to the next
             // multiple of 4.
-            if (plc.IsFc6a())
-            {
-                instCodeIndex += 2;
-
-                int temp = instCodeIndex % 4;
-                if (temp != 0)
-                {
-                    instCodeIndex += 4 - temp;
-                    codeIndex += 4 - temp;
-                }
-            }
+            AlignFc6aRecord(plc, ref instCodeIndex, ref codeIndex);
 
             programAddress += instCodeIndex;
         }
@@ -643,17 +623,7 @@
 
             // FC6A alignment: add 2, then round instCodeIndex up to a multiple of 4, moving
             // codeIndex by the padding only.
-            if (plc.IsFc6a())
-            {
-                instCodeIndex += 2;
-
-                int temp = instCodeIndex % 4;
-                if (temp != 0)
-                {
-                    instCodeIndex += 4 - temp;
-                    codeIndex += 4 - temp;
-                }
-            }
+            AlignFc6aRecord(plc, ref instCodeIndex, ref codeIndex);
 
             if (instruction.OperatorID == (int)EnumInstructionJumpCode.WKTD)
                 mnemonicList.AddMnemonic(mnemonic2);
@@ -945,5 +915,24 @@
         }
 
         // End of Msg
+
+        /// <summary>
+        /// On FC6A, counts two more bytes in instCodeIndex and rounds it up to a multiple of 4.
+        /// codeIndex moves by the padding only, not by the extra 2. Other families are unchanged.
+        /// </summary>
+        private static void AlignFc6aRecord(PLC plc, ref int instCodeIndex, ref int codeIndex)
+        {
+            if (!plc.IsFc6a())
+                return;
+
+            instCodeIndex += 2;
+
+            int temp = instCodeIndex % 4;
+            if (temp != 0)
+            {
+                instCodeIndex += 4 - temp;
+                codeIndex += 4 - temp;
+            }
+        }
     }
 }
